The play-with-friends lobby gives no console output at all, so the failure and fallback paths cannot be diagnosed. A failed room-list request, a "Room details not found" reply and a balance check that blocks a join leave no trace. The socket wait that gives up after about half a minute is silent too. So is a commission lookup that quietly falls back to the default and changes the prize shown to players. Each step of the lobby flow should write useful console messages, with warnings for the suspicious cases. What players see and what gets sent must not change.

Today the lobby drives two flows with no logging anywhere. In Start, a creator goes into WaitAndSendCreateRoomRequest and a joiner posts the GetRoomDetails request. OnServerResponseFound builds roomsList and OnRoomDataFound fills the match details and computes the prize. Every decision point ends in a popup, a toast or a screen change, and none of them writes to the console. When something goes wrong, a developer sees a generic UI message and has to guess which branch produced it and with what data.

The biggest gap is in the prize calculation. GetRoomCommision returns 0.10f whenever no room id matches. That covers two different situations. One is normal: a creator never requests the HTTP list, so roomsList is empty. The other is suspicious: the list was loaded, but the roomId from the socket reply is not in it. That can happen if the room is not in the public list, because only rooms whose isPrivate contains "No" are kept. Both situations look identical from outside. I want an info-level message when the list is empty and a warning when it is populated but has no match. The warning should include the roomId and the list count. I am not making the empty case a warning, because every creator goes through it and a warning there would be noise.

In OnRoomDataFound, I want to log the raw server response before JsonMapper.ToObject runs. That way a malformed payload that throws during parsing still leaves its text in the console. After the prize is computed, one summary line should give the roomId, the table id (roomCode), entry, players, the raw gameMode text next to the derived isQuickMode, the commission and the prize. Here is a worked example. With betValue 50, players 4 and a listed room with commision 10, the summary shows commission 0.1 and prize 180. For a creator with the same reply, it shows commission 0.1 from the fallback, with the info message just before it. The else branch that toasts "Room details not found" gets a warning with the code that was looked up and the raw success value. The check only looks for "1" in that text, so seeing the actual value matters.

OnServerResponseFound has a quirk that makes logging more pressing. When IsResponseFound fails, it shows a popup that leads to the main menu, but it does not return. It goes on to check requestKey and parse m_responseData.data. I am leaving that control flow as it is, because this task is diagnostics only. Logging the request key and the failure message first means that anything that goes wrong afterwards comes after a clear warning. On success, I count the rooms that the isPrivate filter leaves out and log the kept and skipped totals. An empty join list is then easy to tell apart from a list of rooms that were all private. The status-not-true branch logs the raw data before its popup.

For the creator coroutine, I log whether the request went out at once or after N seconds of polling. While waiting, I log the socket state every fifth second. At the timeout I write a warning with the counter and the last state. The timeout condition is counter > maxCounter with maxCounter 30. So with a socket that never reaches WaitingForOpponent, the progress lines appear at 5, 10, 15, 20, 25 and 30 seconds and the warning appears at 31. At that point the loop ends as before. The new progress branch is an else-if after the existing two. It can only run when neither the success check nor the timeout check fired, so the moment the request is sent and the timeout both stay the same. The "Yes" and "No" callbacks each log which choice was made before doing exactly what they do now.

In OnClickOnButton, both balance checks log the entry and the total balance when they block a join. For example, the default entry of 50 against a balance of 40 now prints both numbers next to the recharge popup. The two join paths log the room code they send. submit_room_code logs the code being looked up, or notes that it was empty. Start logs which path it took. That is cheap and makes everything after it readable.

I considered a shared prefix constant or a small helper method. I am using an inline "PlayWithFriends: " literal instead, because this file already repeats its literals freely and the task is narrow. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new using. I am also not wrapping the JSON parsing in a try/catch. Catching and rethrowing would add control flow for no gain over logging the raw response first.

Every new call only reads state. No field, screen, request or popup text changes, and nothing logged is a secret; room codes and amounts are already shown on screen. The call that reads submit_room_code through the static instance keeps working unchanged. It now also produces one console line.

A test should check a few things. An empty submitted code still only toasts. OnRoomDataFound with a failing success value still shows the toast and leaves the match details untouched. For a joiner whose list lacks the room, the prize still uses 0.10 while a warning is emitted, and that can be asserted with Unity's LogAssert.Expect. A creator must not produce that warning.

None of the comments in the file become false. The commission documentation still describes the 0.10 fallback accurately, and the coroutine comments about the counter and the two buttons still hold.

@@ -56,10 +56,12 @@
             matchDetails = GlobalGameManager.instance.GetMatchDetails();
             if (matchDetails.isRoomCreator)
             {
+                Debug.Log("PlayWithFriends: room creator, waiting for the socket before creating a room");
                 StartCoroutine(WaitAndSendCreateRoomRequest());
             }
             else
             {
+                Debug.Log("PlayWithFriends: joining player, requesting the room list");
                 ScreenUtility.ShowScreen(InGameScreens.LoadingScreen);
                 WebServicesUtility.Send_Post_Request("{}", WebRequestKey.GetRoomDetails, OnServerResponseFound);
             }
@@ -119,10 +121,13 @@
                     // of 50, a total balance of 40 gets the recharge popup.
                     if (entryAmount > PlayerDataManager.GetPlayerGameDetails().GetTotalBalance())
                     {
+                        Debug.Log("PlayWithFriends: entry " + entryAmount + " is more than total balance "
+                            + PlayerDataManager.GetPlayerGameDetails().GetTotalBalance() + ", showing recharge popup");
                         MessageUtilities.ShowSingleButtonPopUP("You dont have sufficient balance to play, please recharge your account.", null, "OK", true);
                     }
                     else
                     {
+                        Debug.Log("PlayWithFriends: sending private room joining request for room code " + roomCode);
                         ScreenUtility.ShowScreen(InGameScreens.SearchingScreen);
                         SocketController.instance.SendPrivateRoomJoiningRequst(roomCode);
                     }
@@ -137,11 +142,13 @@
                     if (roomCodeTosearch.Length > 0)
                     {
                         roomCode = roomCodeTosearch;
+                        Debug.Log("PlayWithFriends: looking up room details for room code " + roomCode);
                         ScreenUtility.ShowScreen(InGameScreens.LoadingScreen);
                         SocketController.instance.GetRoomDetails(roomCode);
                     }
                     else
                     {
+                        Debug.Log("PlayWithFriends: submit pressed with an empty room code");
                         MessageUtilities.ShowToast("Please enter room code");
                     }
                     break;
@@ -149,10 +156,13 @@
                 case "play_details":
                     if (entryAmount > PlayerDataManager.GetPlayerGameDetails().GetTotalBalance())
                     {
+                        Debug.Log("PlayWithFriends: entry " + entryAmount + " is more than total balance "
+                            + PlayerDataManager.GetPlayerGameDetails().GetTotalBalance() + ", showing recharge popup");
                         MessageUtilities.ShowSingleButtonPopUP("You dont have sufficient balance to play, please recharge your account.", null, "OK", true);
                     }
                     else
                     {
+                        Debug.Log("PlayWithFriends: sending private room joining request for room code " + roomCode);
                         SocketController.instance.SendPrivateRoomJoiningRequst(roomCode);
                         ScreenUtility.ShowScreen(InGameScreens.SearchingScreen);
                     }
@@ -169,6 +179,7 @@
             ScreenUtility.ShowScreen(InGameScreens.LoadingScreen);
             if (SocketController.instance.GetSocketState() == SocketState.WaitingForOpponent)
             {
+                Debug.Log("PlayWithFriends: socket already waiting for opponent, sending create room request");
                 SocketController.instance.SendCreateRoomRequest();
             }
             else
@@ -184,6 +195,7 @@
                     counter++;
                     if (SocketController.instance.GetSocketState() == SocketState.WaitingForOpponent)
                     {
+                        Debug.Log("PlayWithFriends: socket ready after " + counter + " second(s), sending create room request");
                         SocketController.instance.SendCreateRoomRequest();
                         isConnectedToServer = true;
                     }
@@ -192,17 +204,26 @@
                         // The loop flag is also set on timeout, only to end the loop; no request
                         // has been sent at this point.
                         isConnectedToServer = true;
+                        Debug.LogWarning("PlayWithFriends: socket did not reach WaitingForOpponent after " + counter
+                            + " second(s), last state " + SocketController.instance.GetSocketState());
                         ScreenUtility.DestroyScreen(InGameScreens.LoadingScreen);
                         MessageUtilities.ShowDoubleButtonPopUP("Unable to connect to server please check your internet connection.", () =>
                         {
                             // "Yes" starts the whole coroutine again with a fresh counter, and
                             // "No" returns to the main menu.
+                            Debug.Log("PlayWithFriends: retrying create room after connection timeout");
                             StartCoroutine(WaitAndSendCreateRoomRequest());
                         }, () =>
                         {
+                            Debug.Log("PlayWithFriends: create room abandoned after connection timeout");
                             InGameManager.instance.LoadMainMenu();
                         }, "Yes", "No", true);
                     }
+                    else if (counter % 5 == 0)
+                    {
+                        Debug.Log("PlayWithFriends: still waiting for the socket after " + counter
+                            + " second(s), state " + SocketController.instance.GetSocketState());
+                    }
                 }
             }
             yield return new WaitForEndOfFrame();
@@ -221,12 +242,22 @@
                     return roomsList[i].commision / 100;
                 }
             }
+            if (roomsList.Count == 0)
+            {
+                Debug.Log("PlayWithFriends: room list not loaded, using default commission 0.10 for room " + roomId);
+            }
+            else
+            {
+                Debug.LogWarning("PlayWithFriends: no room with id " + roomId + " among " + roomsList.Count
+                    + " listed rooms, using default commission 0.10");
+            }
             return 0.10f;
         }
 
         public void OnRoomDataFound(string serverResponse)
         {
             ScreenUtility.DestroyScreen(InGameScreens.LoadingScreen);
+            Debug.Log("PlayWithFriends: room data response " + serverResponse);
             var jsonData = JsonMapper.ToObject(serverResponse);
 
             // Only the first array element is read, and success is detected by its text containing
@@ -258,6 +289,13 @@
                 float winAmount = ((float)entryAmount) * GlobalGameManager.instance.GetMatchDetails().numberOfPlayers;
                 winAmount = winAmount - winAmount * commission;
                 GlobalGameManager.instance.GetMatchDetails().winnigAmount = winAmount;
+                Debug.Log("PlayWithFriends: room " + GlobalGameManager.instance.GetMatchDetails().roomId
+                    + ", table " + roomCode
+                    + ", entry " + entryAmount
+                    + ", players " + GlobalGameManager.instance.GetMatchDetails().numberOfPlayers
+                    + ", game mode " + jsonData[0]["gameMode"] + " (quick mode " + GlobalGameManager.instance.GetMatchDetails().isQuickMode + ")"
+                    + ", commission " + commission
+                    + ", prize " + winAmount);
 
                 // Creators see the room-code panel to share; joiners see the details panel with
                 // the balance and prize.
@@ -272,6 +310,8 @@
             }
             else
             {
+                Debug.LogWarning("PlayWithFriends: room details not found for room code " + roomCode
+                    + ", success field " + jsonData[0]["success"]);
                 MessageUtilities.ShowToast("Room details not found");
             }
 
@@ -326,6 +366,7 @@
             string message;
             if (!m_responseData.IsResponseFound(out message))
             {
+                Debug.LogWarning("PlayWithFriends: request " + m_responseData.requestKey + " failed: " + message);
                 MessageUtilities.ShowSingleButtonPopUP(message, () =>
                 {
                     InGameManager.instance.LoadMainMenu();
@@ -337,6 +378,7 @@
                 // The status field is compared against the boolean true, not against a string.
                 if (responseData["status"].Equals(true))
                 {
+                    int skippedRooms = 0;
                     for (int i = 0; i < responseData["result"].Count; i++)
                     {
                         if(responseData["result"][i]["isPrivate"].ToString().Contains("No"))
@@ -349,11 +391,17 @@
                             room.commision = float.Parse(responseData["result"][i]["commision"].ToString())*1.0f;
                             roomsList.Add(room);
                         }
-                    }
+                        else
+                        {
+                            skippedRooms++;
+                        }
+                    }
+                    Debug.Log("PlayWithFriends: loaded " + roomsList.Count + " public rooms, skipped " + skippedRooms + " private rooms");
                     ShowScreen(PlayWithFriendsScreens.JoinRoom);                    
                 }
                 else
                 {
+                    Debug.LogWarning("PlayWithFriends: room list status is not true, response " + m_responseData.data);
                     MessageUtilities.ShowSingleButtonPopUP("Server response not found", () =>
                     {
                         InGameManager.instance.LoadMainMenu();
